The footstep checks only look at one gap between steps per pace: the time between the second and third step heard. A pace that is right once but drifts afterwards still passes. The test also never checks that steps stop. Standing still, letting go of the movement keys, and holding a key after death could all keep playing footsteps unnoticed. Walking is only ever tried to the right.

The sound test should hold each pace over several steps. It should also require silence in those idle and dead cases, and show that walking left with A keeps the walking pace.

The step test presses D and measures the pace with StepGap, then repeats this with left shift for sprinting and with C for crouching. StepGap runs frames until it has heard three frames that played a Run sound, then returns the time between the second and the third. It skips the first gap on purpose, because that gap may still run at the pace set before the keys changed. So each pace stands or falls on a single measured interval.

That is a thin check for a rhythm. Suppose a walk plays steps at times 0, 0.51, 1.02, 1.40 and 1.91 seconds from the start of measuring. Today StepGap returns 1.02 - 0.51 = 0.51, inside 0.49 to 0.53, and the walk passes. The irregular 0.38 gap that follows is never seen. A step timer that is reset by something on one frame, or that alternates between two paces, passes as long as the one sampled gap happens to be right.

The test is also silent about the absence of steps. The only "nothing should play" assertion in this test is Assert.Single on the Death sound. Nothing checks that a player who has not pressed anything makes no footsteps. Nothing checks that the steps stop once D and C are released, or that a dead player whose movement key is held stays quiet. A footstep loop that never turns off would pass every assertion here.

The helper gets an option for how many gaps to measure, and it returns all of them. I rename it StepGaps with an int count that defaults to 1, returning a float array. The loop collects times until it has count + 2 of them. The first gap is still skipped for the same reason as before. The result holds times[n + 1] - times[n] for n from 1 to count. With count 1 that is exactly the old times[2] - times[1], so the old measurement is the first element of the new result.

I change the frame budget from a flat 200 to 200 * count. Asking for three gaps needs five steps rather than three. A crouch at about 0.66 s a step takes noticeably longer to produce five than three. I keep the cap proportional, so a single-gap call still gives up after exactly 200 frames as before, and a three-gap call gets 600 frames. If too few steps are heard, indexing times past its end still throws, just as times[2] did. A missing rhythm still fails loudly rather than returning something vague.

An alternative would be to keep StepGap and call it three times in a row. But every call skips its own first gap, so three calls would measure gaps two, five and eight and leave gaps between them unseen. That is exactly the kind of hole I want to close. Averaging several gaps is another option the helper suggests, but an average would smooth over the 0.38 in the example above: the mean of 0.51, 0.38 and 0.51 is about 0.47. Only checking each gap on its own catches it.

The call sites then use Assert.All over StepGaps(source, 3), with the same InRange bounds as before: 0.49 to 0.53 for walking, 0.29 to 0.33 for sprinting and 0.64 to 0.68 for crouching. Every bound stays where it was. What changes is that three consecutive gaps must each fall inside it instead of one. For the example times above, the walk now yields 0.51, 0.38 and 0.51 and fails on the 0.38. Steady steps at 0, 0.51, 1.02, 1.53 and 2.04 yield 0.51 three times and pass as they always did. Assert.All is already used in this file for the skin's bones, so it fits the style.

For silence I add a second helper, StepsHeard. It counts the Run entries in source.Played, runs the engine for a given number of seconds, and returns how many more Run entries there are afterwards. It uses only Engine.Run and the same Count with StartsWith("Run") that StepGaps relies on. It therefore counts individual sounds rather than frames with sounds, which is the stricter reading for a check that expects zero.

The first silence check goes right after the mission starts, before D is pressed. A freshly spawned player with no keys down must play no step over a second. The second comes after C and D are released and the existing single Engine.Frame() has run. That frame lets a step that lands on the release frame itself be absorbed, and after it a full second must pass without any Run sound. I do not add a tolerance for a trailing step. If one still fires a second after release, the step timer is not tied to movement, which is the weakness I want exposed.

Walking left is the case the keys suggest but the test never tries. After the silence check, A is pressed and three walk gaps must fall in 0.49 to 0.53 again. Then A is released, one frame runs, and another second of silence is required. Because StepGaps still skips the first gap, a pace left over from the crouch earlier cannot disturb the measurement. Stopping in between also means A starts from rest rather than from a moving state. The later weapon change section starts from an idle player exactly as before, and its count of two WeaponChange sounds is unaffected, because StepsHeard only looks at Run entries.

At the end, after the existing two seconds following death and the Assert.Single on Death, D is pressed and held for one more second. No Run sound may play. The Death check is then repeated, so holding a movement key on a dead player neither walks nor replays the death sound. This probably depends on the player's movement being shut off on death the same way the guard's components are stripped in the ragdoll test. If the player's audio source is removed on death, source.Played is still the list the test holds, so counting it remains valid.

There are edge cases in the helper's option. A count of zero makes the frame cap zero and the range empty, so StepGaps returns an empty array, and Assert.All over it passes without checking anything. Nothing in the test passes such a count; the explicit 3 is the only value used. A larger count only stretches the run time linearly. The returned array is in the order the gaps were heard, so a failure message from Assert.All points at which gap went wrong.

None of the other tests touch these helpers, and the class summary's mention of sounds still covers them. The comment inside the helper is rewritten to describe the count + 2 steps it waits for and the proportional frame cap. The comment above the pace checks now states that three gaps are measured per pace. Its figures of 0.51, 0.31 and 0.66 seconds and the 0.04 s window stay true. What the test now pins down is that each pace holds for three consecutive steps, that steps begin only with movement and end with it, that walking left keeps the walking pace, and that death silences the feet for good.

@@ -193,21 +193,33 @@
         Assert.False(weapon.GetBool("Reload"));
     }
 
-    /// <summary>Seconds between the second and third steps heard from here on.</summary>
-    static float StepGap(AudioSource source)
+    /// <summary>
+    /// Seconds between each pair of consecutive steps heard from here on, starting with the gap
+    /// between the second and third steps; count says how many gaps are measured, one by default.
+    /// </summary>
+    static float[] StepGaps(AudioSource source, int count = 1)
     {
         List<float> times = new List<float>();
         // Run sounds are counted before and after each frame, so a frame adds its time once
-        // however many steps it played; the loop gives up after 200 frames, and with fewer than
-        // three steps heard times[2] throws. Returning times[2] - times[1] leaves out the first
-        // gap, which may still run on the pace set before the keys changed.
-        for (int i = 0; i < 200 && times.Count < 3; i++)
+        // however many steps it played; the loop gives up after 200 frames per gap asked for, and
+        // with fewer than count + 2 steps heard times[count + 1] throws. Starting at times[2] -
+        // times[1] leaves out the first gap, which may still run on the pace set before the keys
+        // changed.
+        for (int i = 0; i < 200 * count && times.Count < count + 2; i++)
         {
             int heard = source.Played.Count(s => s.StartsWith("Run"));
             Engine.Frame();
             if (source.Played.Count(s => s.StartsWith("Run")) > heard) times.Add(Time.time);
         }
-        return times[2] - times[1];
+        return Enumerable.Range(1, count).Select(n => times[n + 1] - times[n]).ToArray();
+    }
+
+    /// <summary>Run sounds played over the next given seconds of play.</summary>
+    static int StepsHeard(AudioSource source, float seconds)
+    {
+        int before = source.Played.Count(s => s.StartsWith("Run"));
+        Engine.Run(seconds);
+        return source.Played.Count(s => s.StartsWith("Run")) - before;
     }
 
     [Fact]
@@ -217,18 +229,30 @@
         Character character = player.GetComponent<Character>();
         AudioSource source = player.audio;
 
+        // Standing still with no key down, the player must take no step at all.
+        Assert.Equal(0, StepsHeard(source, 1f));
+
         Input.PressKey(KeyCode.D);
         // Walking steps come about 0.51 s apart, sprinting about 0.31 s and crouching about 0.66
-        // s, each within a 0.04 s window.
-        Assert.InRange(StepGap(source), 0.49f, 0.53f);
+        // s, each within a 0.04 s window; three gaps in a row are measured at each pace, so a
+        // pace that holds only now and then fails.
+        Assert.All(StepGaps(source, 3), g => Assert.InRange(g, 0.49f, 0.53f));
         Input.PressKey(KeyCode.LeftShift);
-        Assert.InRange(StepGap(source), 0.29f, 0.33f);
+        Assert.All(StepGaps(source, 3), g => Assert.InRange(g, 0.29f, 0.33f));
         Input.ReleaseKey(KeyCode.LeftShift);
         Input.PressKey(KeyCode.C);
-        Assert.InRange(StepGap(source), 0.64f, 0.68f);
+        Assert.All(StepGaps(source, 3), g => Assert.InRange(g, 0.64f, 0.68f));
         Input.ReleaseKey(KeyCode.C);
         Input.ReleaseKey(KeyCode.D);
         Engine.Frame();
+        // Once the keys are up the steps stop; walking the other way with A keeps the walking
+        // pace, and the steps stop again when A is released.
+        Assert.Equal(0, StepsHeard(source, 1f));
+        Input.PressKey(KeyCode.A);
+        Assert.All(StepGaps(source, 3), g => Assert.InRange(g, 0.49f, 0.53f));
+        Input.ReleaseKey(KeyCode.A);
+        Engine.Frame();
+        Assert.Equal(0, StepsHeard(source, 1f));
 
         // Holding 3 selects the shotgun on every step, but only the change sounds.
         character.AddWeapon<Pistol>(5);
@@ -256,5 +280,11 @@
         character.CurrentHealth = 0f;
         Engine.Run(2f);
         Assert.Single(source.Played, s => s.StartsWith("Death"));
+        // A dead player takes no step however long D is held, and holding it plays no second
+        // Death sound.
+        Input.PressKey(KeyCode.D);
+        Assert.Equal(0, StepsHeard(source, 1f));
+        Input.ReleaseKey(KeyCode.D);
+        Assert.Single(source.Played, s => s.StartsWith("Death"));
     }
 }
